The character screen can be opened in a given mode and on a given character, but not on a given weapon. In weapon mode any further value passed is ignored, so a caller that wants to show one weapon has to leave the player to find it. Let the opener pass a weapon index after the character index and have its details shown at once. It must not equip the weapon, and should do nothing if that character cannot use it.

Init takes an open-ended data array, but its summary describes only a mode and an optional character index, and the end of the method reads nothing past data[1]. The summary needs to describe the new value, because the parameter is an untyped object array and the comment is the only contract a caller has. Opening with WEAPON, 1001 and 205 gives an array of length 3: SelectedCharacter runs with 1001, and 205 is never looked at. The player probably lands on whatever weapon that character has equipped.

SetWeaponInfo already does the display half: it takes a weapon index and picks the helper or ordinary form from the selected unit. I build on it instead of going through EquipWeapon, since opening a screen must not alter what a character carries. I also leave nowWeaponIdx alone for that reason. A separate public method to call after opening would also work, but it makes every caller fetch the panel and get the order right. A third optional value follows the pattern data[1] sets.

Order matters. Selecting a character probably rebuilds the weapon views on the equipped weapon, so the requested weapon has to be applied after SelectedCharacter. I test data[0] for WEAPON rather than curPanelType, because the mode asked for in this call is what counts and a stale field could mislead. In other modes the third value stays ignored, as it is now.

Two cases should leave the screen as it would otherwise open. First, the requested character may not end up selected, probably when the player does not own it; showing the weapon against a different character would be wrong, so I compare nowIdx with the requested index and stop if they differ. Second, the weapon may not suit the character. For an ordinary unit I require UnitType to equal the weapon's Type; for a helper I accept Grade 6 or Guild 2, which should match how helper weapons are chosen elsewhere, though that is worth checking. With 1001 selected, a UnitType of 2 and a weapon 205 of Type 2, the new code calls SetWeaponInfo(205); with Type 3 it does nothing. An index missing from the Arms table is a caller mistake and I do not hide it.

Calls with one or two values never reach the new branch, so they behave as before. It still has to be checked that nobody already passes a third value in weapon mode, and whether the weapon list should move its highlight too; I only promise the detail view. A test should pin down a matching weapon being shown without nowWeaponIdx changing, a mismatched type being ignored, a helper accepting Grade 6 and Guild 2 but refusing a weapon with neither, a character that was not selected leaving the view alone, and a third value having no effect in pet mode.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// data[0] must be a boxed CHAR_INFO_PANEL_TYPE. data[1], if present, is a boxed int character
-	/// index to select after the mode is built.
+	/// index to select after the mode is built. data[2], if present, is a boxed int weapon index
+	/// whose details are shown without equipping it. It is read only when data[0] is WEAPON.
 	/// </summary>
 	public override void Init(UI_PANEL panel, params object[] data)
 	{
@@ -156,6 +157,11 @@
 		if (data.Length > 1)
 		{
 			SelectedCharacter((int)data[1]);
+		}
+		// Runs last, so the character selection cannot replace the requested weapon.
+		if (data.Length > 2 && (CHAR_INFO_PANEL_TYPE)data[0] == CHAR_INFO_PANEL_TYPE.WEAPON)
+		{
+			ShowRequestedWeapon((int)data[1], (int)data[2]);
 		}
 	}
 
@@ -432,6 +438,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows weaponIdx in the detail view and leaves nowWeaponIdx alone. Does nothing if charIdx is
+	/// not the selected character or cannot use the weapon: helpers take grade 6 or guild 2, other
+	/// units need an Arms Type equal to their UnitType.
+	/// </summary>
+	private void ShowRequestedWeapon(int charIdx, int weaponIdx)
+	{
+		if (nowIdx != charIdx)
+		{
+			return;
+		}
+		TBL.Data.CArms cArms = Singleton<Table.Manager>.Inst.Reader.Arms[weaponIdx];
+		bool isUsable;
+		if (Global.Manager.UI.Data.Unit[nowIdx].isHelper)
+		{
+			isUsable = cArms.Grade == 6 || cArms.Guild == 2;
+		}
+		else
+		{
+			isUsable = Singleton<Table.Manager>.Inst.Reader.Character[nowIdx].UnitType == cArms.Type;
+		}
+		if (isUsable)
+		{
+			SetWeaponInfo(weaponIdx);
+		}
+	}
+
 	public void SetWeaponInfo(int weaponIdx)
 	{
 		if (Global.Manager.UI.Data.Unit[nowIdx].isHelper)
